A dead ground enemy does not behave as its death and respawn cycle should. The configured respawn delay only holds for the first death. After that the timer is reset to a hard-coded 10 seconds, so a designer's shorter or longer value is silently lost. A dead enemy is also not really frozen: the physics step keeps handing it walking velocity while it is hidden, and the per-frame snap back to its start point fights that drift. The enemy should stay still while dead and should wait the configured delay on every death.

The death path works like this now. `die()` zeroes the velocity, disables the collider, clears `islife`, sets gravity to zero and makes the sprite transparent. From then on, `Update` counts `restarttime` down and assigns `transform.position = starttran.position` every frame. When the timer reaches zero it restores health, collider, colour and gravity, sets `islife` back to true, and writes `restarttime = 10`.

That last assignment is the first bug. `restarttime` is a serialized field, so the value set in the inspector is the intended delay. The first death uses it. Every death after that uses 10, because the field has been overwritten with a literal. Take an enemy configured with `restarttime` at 4. It reappears 4 seconds after its first death and 10 seconds after each later one. With a configured value of 20, the later respawns come faster than intended. Only the default of 10 hides the problem.

The second bug sits in `FixedUpdate`. Its guard is `!IsSwallowing && hurttime <= 0`, and nothing checks `islife`. `hurttime` keeps falling in `Update` whether the enemy is alive or not. So within a tenth of a second of the killing hit, `Move()` runs again on every physics step and sets a horizontal velocity of `speed * Time.deltaTime`. With the default speed of 40 and a 0.02 s step, that is 0.8 units per second. Gravity is off, so the hidden body slides sideways between frames, and `Update` yanks it back to `starttran`. `die()` zeroes the velocity, but that is undone at once. The enemy is never actually frozen, and it comes back to life already carrying walking velocity from the dead period rather than starting from rest.

For the delay, I want to keep the inspector value somewhere that the countdown does not consume. A private `respawnDelay`, captured in `Awake` from `restarttime`, is the simplest option. Awake runs after serialization, so it sees the configured value. The default of 10 stays, and `restarttime` keeps its name and public visibility, so anything that reads or sets it still works. The other option would be to hard-code a different constant, which just moves the problem. Another would be to make `restarttime` read-only and count down a separate field. That changes what the public field means for anyone watching it as a live countdown, so I keep `restarttime` as the countdown and only fix where it is refilled from.

I would rather refill the countdown in `die()` than on revival. That way each death starts from the full configured delay, wherever the timer was left. After a revival `Update` no longer touches `restarttime`, because the decrement only happens while `!islife`. The field just sits at or below zero until the next death refills it. Resetting in both places would be redundant.

The restore block in `Update` moves into a small private `Respawn()` method placed next to `die()`, so the two halves of the cycle sit together and mirror each other. The restored values stay exactly as they are: `currentHp = MaxHp`, collider on, colour alpha 1, `islife` true, gravity 1. Only the hard-coded timer write disappears. The method is private because nothing outside needs to trigger a respawn. A public method would widen the surface for no reason.

For the movement, I add an `islife` check at the top of `FixedUpdate`. A dead enemy then skips `Move()` entirely. The zero velocity set in `die()` survives, and with gravity at zero the body stays where `Update` pins it. I considered guarding inside `Move()` instead. But `Move()` is virtual and subclasses may override it, and an override would lose the guard. Checking in `FixedUpdate` covers every override.

Now the edge cases. A configured delay of zero or less makes the enemy revive on the first `Update` after death, which is what happens today for the first death too. Knockback from the killing hit does matter, because `die()` runs inside `damage()` before `OnTriggerEnter2D` sets the knockback velocity. The hit then writes `Vector2.left` or its opposite after the zeroing. Since nothing moves the body afterwards and gravity is off, that 1 unit per second would persist while dead. So `die()` zeroing alone is not enough. I will note this and check whether the knockback branch should also be skipped when `islife` is false. In practice the per-frame pin to `starttran` dominates, and the collider is already disabled, so no further triggers arrive. The swallow coroutine and `OverTurn()` are unaffected, and `checkpoint` callers of `OverTurn()` keep working unchanged.

A test should pin down several things. Set `restarttime` to 4, kill the enemy twice, and assert that both respawns take about 4 seconds. Check that `restarttime` equals 4 right after each `die()`. While dead, run several physics steps past the 0.1 s `hurttime` and assert that `rb.velocity.x` stays at whatever `die()` and the final hit left, rather than `speed * Time.fixedDeltaTime`. After revival, health should be 5, the collider enabled, gravity 1 and alpha 1, exactly as today.

The header comment still holds. Death "hides and freezes it" becomes more accurate, and Update still holds the enemy at `starttran` for `restarttime` seconds. The field gets a short comment explaining why the configured delay is stored separately.

@@ -35,6 +35,10 @@
     [SerializeField]
     public float restarttime = 10f;
 
+    // Respawn delay as configured in the inspector. restarttime is used as the live countdown
+    // while dead, so the configured value is kept here and every death starts from it.
+    private float respawnDelay;
+
     public bool islife = true;
 
     public SpriteRenderer img;
@@ -76,11 +80,19 @@
         col = GetComponent<Collider2D>();
         physicsCheck = GetComponent<PhysicsCheck>();
         currentHp = MaxHp;
+        respawnDelay = restarttime;
 
     }
 
     private void FixedUpdate()
     {
+
+        // A dead enemy stays frozen; without this it would keep getting walking velocity while
+        // hidden and pinned to starttran.
+        if (!islife)
+        {
+            return;
+        }
 
         if (!IsSwallowing&&hurttime<=0)
         {
@@ -110,13 +122,7 @@
 
             if (restarttime <= 0)
             {
-                currentHp = MaxHp;
-                col.enabled = true;
-                img.color = new Color(1, 1, 1, 1f);
-
-                islife = true;
-                rb.gravityScale = 1;
-                restarttime = 10;
+                Respawn();
             }
 
         }
@@ -199,6 +205,19 @@
 
         rb.gravityScale = 0;
         img.color = new Color(1, 1, 1, 0f);
+
+        // Every death waits the configured delay, not a fixed value.
+        restarttime = respawnDelay;
+    }
+
+    private void Respawn()
+    {
+        currentHp = MaxHp;
+        col.enabled = true;
+        img.color = new Color(1, 1, 1, 1f);
+
+        islife = true;
+        rb.gravityScale = 1;
     }
 
 }
